The session bookkeeping in the loading manager is harder to read than it needs to be. Ending a session nests its real work inside an existence check and branches into two paths that both refresh the busy state, even when nothing was removed. Refreshing the busy state assigns both properties twice across two branches. Make both flatter and easier to follow, with no change to what callers or bindings observe.

EndSession looks up the id inside the lock and wraps everything in that lookup. Inside it, the code either pushes ExpireAt out to MinVisibleUntil, when the minimum visible time has not yet passed, or removes the session. Both branches then fall through to UpdateBusyState. In the deferring branch that call does nothing useful, because the dictionary is unchanged. The count is the same and the last session is the same, so IsBusy and BusyMessage get the values they already hold. The mix of nesting, a nullable check followed by .Value, and a shared trailing call hides the fact that only one path actually changes the visible state.

I plan to turn the lookup into an early return for an unknown or already removed id. I also plan to match MinVisibleUntil with a property pattern so the value gets a name once, and to return straight after moving ExpireAt. What remains at the bottom is the single path that removes the session and refreshes the busy state. Dropping the refresh on the deferring path is safe. The ObservableProperty setters compare against the current value before raising change notifications, so repeating identical values raised nothing before and skipping them raises nothing now. Returning from inside the lock block still releases the lock. The existing comment about the 2000 ms minimum and the tick near 2500 ms stays true, because the deferred session is still removed by Cleanup once ExpireAt has passed.

UpdateBusyState has two branches that set the same two properties. I can read the last session once with LastOrDefault and derive both values from it. IsBusy becomes whether a session exists. BusyMessage becomes that session's message, or string.Empty when there is none. I deliberately avoid a null-coalescing shortcut on the message. A session started with a null message today sets BusyMessage to null, and `latest?.Message ?? string.Empty` would quietly turn that into an empty string. A conditional on the session itself keeps that case as it is. LoadingSession is probably a reference type, because EndSession mutates the instance it gets from TryGetValue and expects the dictionary to see the change. That makes the null check on LastOrDefault valid. The assignment order, IsBusy before BusyMessage, stays the same, so listeners get notifications in the same sequence.

Here are two examples. A session started with a 2000 ms minimum and ended at 500 ms has its ExpireAt moved to the 2000 ms mark under both versions, and IsBusy stays true. The only difference is that no redundant refresh runs. A session with no minimum that is ended while it is the only one is removed under both versions, and the refresh then sets IsBusy false and BusyMessage to string.Empty. With two sessions, the message still comes from the last one the dictionary enumerates, exactly as before.

Tests should pin down a few things. Ending an unknown id changes nothing. Ending before the minimum keeps IsBusy true until a cleanup tick past MinVisibleUntil. Ending after the minimum clears the state at once. A null message still surfaces as a null BusyMessage.

@@ -55,22 +55,23 @@
             lock (_lock)
             {
                 // An unknown or already removed id is ignored.
-                if (_sessions.TryGetValue(id, out var session))
+                if (!_sessions.TryGetValue(id, out var session))
                 {
-                    var now = DateTime.UtcNow;
-                    // Ending before the minimum visible time only moves ExpireAt to that time;
-                    // with a 2000 ms minimum and an end at 500 ms, the tick near 2500 ms removes
-                    // the session.
-                    if (session.MinVisibleUntil is not null && now < session.MinVisibleUntil.Value)
-                    {
-                        session.ExpireAt = session.MinVisibleUntil.Value;
-                    }
-                    else
-                    {
-                        _sessions.Remove(id);
-                    }
-                    UpdateBusyState();
+                    return;
                 }
+
+                // Ending before the minimum visible time only moves ExpireAt to that time;
+                // with a 2000 ms minimum and an end at 500 ms, the tick near 2500 ms removes
+                // the session. The visible state is unchanged until then.
+                var now = DateTime.UtcNow;
+                if (session.MinVisibleUntil is { } minVisibleUntil && now < minVisibleUntil)
+                {
+                    session.ExpireAt = minVisibleUntil;
+                    return;
+                }
+
+                _sessions.Remove(id);
+                UpdateBusyState();
             }
         }
 
@@ -93,18 +94,11 @@
 
         private void UpdateBusyState()
         {
-            if (_sessions.Count > 0)
-            {
-                IsBusy = true;
-                // Every caller holds the lock, so the count and the message come from one
-                // consistent state.
-                BusyMessage = _sessions.Values.Last().Message;
-            }
-            else
-            {
-                IsBusy = false;
-                BusyMessage = string.Empty;
-            }
+            // Every caller holds the lock, so the busy flag and the message come from one
+            // consistent state.
+            var latest = _sessions.Values.LastOrDefault();
+            IsBusy = latest is not null;
+            BusyMessage = latest is null ? string.Empty : latest.Message;
         }
     }
 }
